Loading a profile through IVRSInfoPK is a one-way switch. Code that needs another profile for one piece of work must remember the active one and load it again itself, on failure paths too. If it forgets, the device stays on the wrong profile for everyone who follows. Callers should be able to use a profile for a bounded stretch of work and have the earlier one return afterwards. The COM contract must stay as it is.

LoadVRSProfile takes a profile name and returns nothing. It gives no hint of which profile was active before, and the declaration says nothing about that either. The interface does offer GetActiveProfileName, which fills a string by reference, so the information needed to go back is available. But every caller has to combine the two calls itself and protect the second load with a finally. That is easy to get wrong, and the mistake only shows up later, when other work runs under a profile it did not choose.

The obvious place for a helper would be the interface itself, but that is the one place it cannot go. IVRSInfoPK describes an existing COM contract: its members carry DispIds, and their order has to match what the component implements. VRSInfoPKClass also implements the interface, so another member would break it. I therefore leave every member alone and put a small disposable class, VRSProfileScope, beside the interface. It uses only GetActiveProfileName and LoadVRSProfile, and it accepts anything typed as IVRSInfoPK, which covers VRSInfoPK and VRSInfoPKClass. A using block then gives the finally for free.

Take "Office" as the active profile and "Photo" as the one needed for a single job. Today a caller invokes LoadVRSProfile("Photo"), and if the job throws before the caller's own second load, "Photo" remains loaded. With the scope, the constructor reads "Office", loads "Photo", and Dispose loads "Office" whether or not the job succeeded. If the component reports no active name, so the string comes back null or empty, there is nothing sensible to go back to. Dispose then makes no call and "Photo" stays loaded, just as it does today.

Order matters in the constructor. The active name has to be read before the load, otherwise the scope would remember "Photo" and restore nothing useful. If the load throws, the exception reaches the caller and no scope exists, so no restore is attempted. I assume a failed load leaves the earlier profile active, which still has to be checked against the real component. I always issue the load, even when the requested name equals the active one, because a reload probably picks up the saved settings again and skipping it would be a hidden difference from calling LoadVRSProfile directly.

Dispose clears the remembered name before it loads, so a second Dispose does nothing, even when the first restore failed. That can happen if the earlier profile is deleted inside the scope; the failure probably surfaces as an exception from Dispose, and I prefer that to silently staying on the wrong profile. I add no finalizer, since a COM call from the finalizer thread at an arbitrary moment would be worse than a missed restore. Unsaved changes to the earlier profile are probably lost on the round trip, so the comment on LoadVRSProfile and the class comment should make clear that the restore is a load by name.

A test can use a fake IVRSInfoPK that records calls. It should pin down the sequence of reading the name, loading "Photo" and loading "Office", the restore when the body throws, a single restore after two Dispose calls, no restore for a null or empty earlier name, and nested scopes unwinding in reverse order.

@@ -1,7 +1,8 @@
 /*
  * Declares a separate dual COM interface, with its own Guid, for listing, loading, saving and
  * deleting profiles, reading source name and configuration strings, and setting one enable flag.
- * Its DispIds are numbered 1 to 11.
+ * Its DispIds are numbered 1 to 11. Beside it, VRSProfileScope loads a profile for a bounded
+ * piece of work and then loads the earlier one again; it is managed code, not part of the COM contract.
  */
 namespace Galtarix.VrsInfo
 {
@@ -24,6 +25,10 @@
         void GetVRSScannerDriverName([MarshalAs(UnmanagedType.BStr)] ref string pbstrScannerDriverName);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         void GetProfileName(int index, [MarshalAs(UnmanagedType.BStr)] ref string pbstrProfileName);
+        /// <summary>
+        /// Does not report which profile was active before. Use VRSProfileScope when the earlier
+        /// profile has to be loaded again afterwards.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         void LoadVRSProfile([MarshalAs(UnmanagedType.BStr)] string bstrProfileName);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
@@ -44,4 +49,32 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         void EnableACD(int bEnable);
     }
+
+    /// <summary>
+    /// Loads a profile on construction and, on Dispose, loads by name the one that was active before.
+    /// If no active profile was reported, Dispose leaves the loaded profile in place.
+    /// </summary>
+    public sealed class VRSProfileScope : IDisposable
+    {
+        private readonly IVRSInfoPK info;
+        private string previousProfileName;
+
+        public VRSProfileScope(IVRSInfoPK info, string profileName)
+        {
+            this.info = info;
+            info.GetActiveProfileName(ref this.previousProfileName);
+            info.LoadVRSProfile(profileName);
+        }
+
+        public void Dispose()
+        {
+            string profileName = this.previousProfileName;
+            // Cleared first, so that a repeated Dispose never loads the profile twice.
+            this.previousProfileName = null;
+            if (!string.IsNullOrEmpty(profileName))
+            {
+                this.info.LoadVRSProfile(profileName);
+            }
+        }
+    }
 }
